The legal description can only be written in metres. Every straight distance, radius, chord and curve length carries a fixed "m", and the closing clause gives the area as "Sq.Meter" twice, the second time in parentheses. Parcels described for readers who work in feet have to be converted by hand, which is easy to get wrong in a legal text. Let a caller ask for a description in feet: distances in feet, area in square feet with square metres in parentheses, and the starting coordinates left in metres and marked as such. Descriptions requested as today must come out unchanged.

The description builder has one idea of units, and it is spread through string literals. The straight clause appends " m, " after the distance, the curve clause has three separate " m" fragments inside its format string, and the closing clause glues " Sq.Meter" onto the area. There is no way for a caller to ask for anything else, short of parsing the finished sentence and rewriting the numbers in it.

The names show that feet were on someone's mind: the distance sits in lenghtInFe, the radius in radiusInFe, and the area exists as both feetArea and metersArea. None of them is converted, though. feetArea and metersArea are built from the same rounded number with the same suffix, so a parcel of 100 square metres closes with "100 Sq.Meter (100 Sq.Meter)". The parentheses only earn their place once the first figure can be in another unit.

The smallest useful feature is a choice between metres and feet. I make it an enum and not a boolean, because a bare true at a call site says nothing about what it switches on. The existing one-argument GetLegalDiscription stays and forwards with Meters. I prefer a second overload to an optional parameter: code already compiled against the one-argument method keeps binding to it, and anything that passes the method as a delegate still finds the signature it expects.

The conversion needs an assumption about the drawing, and the present code already makes it: it prints raw distances followed by "m", so one drawing unit is taken as one metre. I keep that and say so in the comment on the new overload. Reading the unit from the drawing database would be a different feature, and it could alter descriptions that nobody asked to alter. For the factor I use the international foot, exactly 0.3048 metres. The US survey foot differs by about two parts in a million, which does not show at two decimals on ordinary parcel sides; a jurisdiction that insists on it would need its own enum member later.

Order of operations matters. The present lines round to two decimals and then turn the result into text. If I converted that rounded number, the metric rounding error would carry into the feet. A side of 100.004 m shows it: rounded first it becomes 100 and then 328.08 ft, while the true value is 328.097 and should print as 328.1 ft. So the formatting helper takes the raw length, converts, rounds once, and adds the symbol.

That leads to two small private helpers, FormatDistance and FormatArea, each returning number and unit together. Keeping the symbol beside the number is what makes this safe: if the clauses kept their own unit text, every one would need its own condition, and missing one would produce a figure in feet labelled "m". With the symbol coming from the helper, the straight clause only supplies the comma and the curve format string loses its three literals. Areas need their own helper because the factor has to be squared; dividing square metres by 0.3048 once would give a plausible but wrong number.

Take a straight side 10 m long. The present lines write "A DISTANCE OF 10 m, " before the direction text. Through the one-argument method the new lines write the same characters, since FormatDistance returns "10 m" and the clause adds ", ". With Feet the same side reads "A DISTANCE OF 32.81 ft, ". For a 10 by 10 parcel the closing area goes from "100 Sq.Meter (100 Sq.Meter)" to "1076.39 Sq.Feet (100 Sq.Meter)" in feet, and stays as it is in metres.

A half circle with a chord of 10 exercises the curve clause. Today it gives a radius of 5 m, a chord of 10 m and a length along the curve of 15.71 m. In feet it gives 16.4 ft, 32.81 ft and 51.54 ft. The radius prints as 16.4 and not 16.40 because the code uses plain ToString after rounding; I leave that alone, since padding zeros would change the metric text too. The wrap for a negative curveLength still happens on raw drawing distances before any conversion, so it works the same in both units. Bearings and delta angles are ratios and need no scaling at all.

The starting coordinates are the awkward case. They are printed as Y and X rounded to two decimals with no unit. The closing text says bearings are based on UTM grid north, so they are probably UTM values, and those are metric by definition; converting them would give numbers that match no map. Left bare beside distances in feet, however, they invite the wrong reading. So in feet mode I append " (COORDINATES IN METERS)" directly after them, and in metres mode I append nothing, which keeps today's text intact.

The right-of-way width in the closing clause, "3.5 METERS WIDE IN PLAN 2387AP", also stays metric. It quotes a registered plan and names its own unit, so it is not a measurement taken from the polyline and nothing about it becomes ambiguous.

The comment above the area says the rounded area is written twice, which is no longer the whole story when the two figures differ, so it has to describe the chosen unit first and square metres in parentheses. I also drop the misleading local names in the lines I touch: the distance variable becomes distance, and feetArea becomes leadingArea because it holds whichever unit was chosen. These are locals, so no caller can notice.

A test should first pin the metric text: the one-argument call and the call with Meters must return identical strings for a polyline with both a straight and a bulged segment, and that string must match what comes out today. For feet, it should check the three curve figures above, the squared factor in the area, the marker after the coordinates, and the 100.004 m side, which fails if anyone ever rounds before converting. Number text follows the current culture, as now, so the test should fix the culture before it compares decimals.

@@ -15,9 +15,33 @@
 
 namespace CYLAVIO.Helpers
 {
+    /// <summary>
+    /// Unit in which a legal description writes its distances and the first of its two areas.
+    /// </summary>
+    public enum LegalDescriptionUnit
+    {
+        Meters,
+        Feet
+    }
+
     public static class LegalDiscriptionHelper
     {
+        // One international foot is exactly 0.3048 metres.
+        private const double MetersPerFoot = 0.3048;
+
+        /// <summary>
+        /// Writes the description with distances and areas in metres.
+        /// </summary>
         public static string GetLegalDiscription(Teigha.DatabaseServices.Polyline pl)
+        {
+            return GetLegalDiscription(pl, LegalDescriptionUnit.Meters);
+        }
+
+        /// <summary>
+        /// Writes the description with distances and the leading area in the given unit. One
+        /// drawing unit is taken as one metre. The starting coordinates are never converted.
+        /// </summary>
+        public static string GetLegalDiscription(Teigha.DatabaseServices.Polyline pl, LegalDescriptionUnit unit)
         {
             // Starts with a single space, so the text always begins with one.
             string legalDescription = " ";
@@ -29,6 +53,10 @@
             legalDescription += string.Format("COMMENCING AT THE CORNER OF THE PARCEL IN SURVEY PLAN A, {0} BY {1}",
                                      Math.Round(startPoint.Y, 2),
                                      Math.Round(startPoint.X, 2));
+
+            // Bare coordinates beside distances in feet would be read as feet, so mark them.
+            if (unit == LegalDescriptionUnit.Feet)
+                legalDescription += " (COORDINATES IN METERS)";
 
             //To get line segment bearings, lengths and legal description
             for (int i = 1; i < pl.NumberOfVertices + 1; i = i + 1)
@@ -51,8 +79,8 @@
                     nextPoint = pl.GetPoint3dAt(0);
                 }
 
-                double length = Math.Round(startPoint.DistanceTo(nextPoint), 2);
-                string lenghtInFe = length.ToString();
+                // For a bulged segment this is the chord, not the length along the curve.
+                string distance = FormatDistance(startPoint.DistanceTo(nextPoint), unit);
                 var lineData = GetBearing(startPoint, nextPoint);
                 string bearing = lineData.Bearing;
                 double bearingAngle = lineData.BearingAngle;
@@ -62,8 +90,8 @@
                 double bulge = pl.GetBulgeAt(i - 1);
                 if (bulge == 0.0)
                 {
-                    legalDescription = legalDescription + " BEARING " + bearing + " A DISTANCE OF " + lenghtInFe +
-                                       " m, " + direction;
+                    legalDescription = legalDescription + " BEARING " + bearing + " A DISTANCE OF " + distance +
+                                       ", " + direction;
                 }
                 else
                 {
@@ -77,27 +105,27 @@
                     GetArcProperties(startPoint, nextPoint, bulge, out radius,
                         out arcDelta);
                   
-                    string radiusInFe = Math.Round(radius, 2).ToString();
+                    string arcRadius = FormatDistance(radius, unit);
                     // The arc length comes from the polyline's own distances; for the segment back
                     // to vertex 0 the end's distance is smaller, so adding the total length wraps
                     // it to a positive span.
                     double curveLength = pl.GetDistAtPoint(nextPoint) - pl.GetDistAtPoint(startPoint);
                     if (curveLength < 0) curveLength += pl.Length;
-                    double lengthAlongCurve = Math.Round(curveLength, 2);
+                    string lengthAlongCurve = FormatDistance(curveLength, unit);
 
                     legalDescription += string.Format(
-                        "{1} ALONG THE ARC OF A CURVE TO THE {0}, CHORD BEARING {3} WITH A RADIUS OF {2} m / A CHORD LENGTH OF {4} m, HAVING A LENGTH ALONG THE CURVE OF {6} m ALONG DELTA ANGLE OF {5},{7}",
-                        directionName, direction1, radiusInFe, bearing, lenghtInFe, arcDelta, lengthAlongCurve, direction);
+                        "{1} ALONG THE ARC OF A CURVE TO THE {0}, CHORD BEARING {3} WITH A RADIUS OF {2} / A CHORD LENGTH OF {4}, HAVING A LENGTH ALONG THE CURVE OF {6} ALONG DELTA ANGLE OF {5},{7}",
+                        directionName, direction1, arcRadius, bearing, distance, arcDelta, lengthAlongCurve, direction);
                 }
                 // Carrying the end point forward makes it the next segment's start.
                 startPoint = nextPoint;
             }
-            // The rounded area is written twice in the closing clause, once in parentheses.
-            double area = Math.Round(pl.Area, 2);
-            string feetArea = area.ToString() + " Sq.Meter";
-            string metersArea = area.ToString() + " Sq.Meter";
+            // The rounded area is written twice in the closing clause: first in the chosen unit,
+            // then in parentheses, always in square metres.
+            string leadingArea = FormatArea(pl.Area, unit);
+            string metersArea = FormatArea(pl.Area, LegalDescriptionUnit.Meters);
             legalDescription += "THE RESERVING OF A RIGHT-OF-WAY 3.5 METERS WIDE IN PLAN 2387AP/ALL BEARINGS ARE BASED ON UTM GRID NORTH / ALL ROTATIONS ARE COUNTERCLOCKWISE / ALL DELTA ANGLES ARE MAGNITUDES / CONTAINING " +
-                    feetArea + " (" +
+                    leadingArea + " (" +
                     metersArea + ") SAID PARCEL BEING THE RESULTANT PARCEL IN PLAN A / ";
             #endregion
 
@@ -167,6 +195,32 @@
             }
             string dms = string.Format("{0}°{1}′{2}″", degree, minutes, floorSec);
             return (Direction + dms, _bearing);
+        }
+
+        /// <summary>
+        /// Writes a length given in metres in the chosen unit, rounded to two decimals and
+        /// followed by the unit's symbol.
+        /// </summary>
+        private static string FormatDistance(double meters, LegalDescriptionUnit unit)
+        {
+            // Converting before rounding keeps the metric rounding error out of the feet.
+            if (unit == LegalDescriptionUnit.Feet)
+                return Math.Round(meters / MetersPerFoot, 2).ToString() + " ft";
+
+            return Math.Round(meters, 2).ToString() + " m";
+        }
+
+        /// <summary>
+        /// Writes an area given in square metres in the chosen unit, rounded to two decimals and
+        /// followed by the unit's name.
+        /// </summary>
+        private static string FormatArea(double squareMeters, LegalDescriptionUnit unit)
+        {
+            // An area has two dimensions, so the factor is squared.
+            if (unit == LegalDescriptionUnit.Feet)
+                return Math.Round(squareMeters / (MetersPerFoot * MetersPerFoot), 2).ToString() + " Sq.Feet";
+
+            return Math.Round(squareMeters, 2).ToString() + " Sq.Meter";
         }
 
 
